When a network is built from Rasat summaries, every direction gets the same standard deviation whatever the length of the sight, and distances get only the constant and ppm parts. Centring of the instrument and the target is ignored, so short lines are weighted far too optimistically and can distort the adjustment. Let callers state an instrument and a target centring error in millimetres, and have both reflected in the a-priori sigmas of directions and distances. A direction without its own distance should use one measured elsewhere between the same points. With neither error set, results must stay exactly as today.

Today a direction observation is created with DogrultuStandartSapmaGrad as its sigma, unchanged, whatever the sight length. A horizontal distance gets the constant in millimetres plus the ppm share, divided down to metres. Both describe what the instrument can do on a perfectly centred line. Neither says anything about how well the tripod and the prism stand over their marks, and the settings object has no place to state it.

For directions this matters most, because a centring error turns into an angle that grows as the line gets shorter. One millimetre across a 50 m sight is 0.00002 rad, about 0.00127 grad, already more than four times the default 0.0003 grad. At 500 m the same millimetre is about 0.000127 grad and is mostly hidden in the reading precision. A constant sigma therefore gives the short sight the same weight as the long one, when it deserves much less, and the adjustment pushes the misfit into other observations.

I want two further values on the settings: one for the instrument over the station and one for the target over its point, both in millimetres. Two rather than one, because a forced-centring setup and a hand-held prism pole differ a lot, and a single combined figure would make the user do the square-root sum by hand. I define each as a per-axis standard deviation. That makes the geometry simple: the same amount acts along the line on a distance and across the line on a direction.

The combination is the usual sum of variances. For a distance, the sigma becomes the square root of the old sigma squared plus both centring errors squared, all in metres. For a direction, the combined centring error is divided by the sight length, converted from radians with 200/π, and then combined with the reading sigma in the same way. The project is created with grad as its angle unit, so the conversion has to end in grad.

Taking 1 mm for each end, the combined error is about 1.414 mm. On a 500 m line the distance sigma is 0.00175 now and becomes 0.00225, since 1.75² + 2 is 5.0625. The direction sigma goes from 0.0003 to about 0.00035 grad. On a 50 m line the distance sigma goes from 0.001075 to about 0.00178, while the direction goes from 0.0003 to about 0.00183 grad, roughly six times larger. That is the contrast the present weighting misses.

The awkward case is a direction whose summary carries no usable distance. Working inside the loop over summaries, I would know only that summary's own length and would have to leave such a direction at its optimistic sigma, even if the reverse sight or another chosen set measured the line. So I prefer a separate step after all observations are collected: it first gathers the measured lengths per line, then goes over the observations once and widens them. The loop keeps its present shape, and both kinds of sigma are treated in one place.

The length lookup has to ignore the sense of the line and the case of the names. A direction from P1 to P2 in one set should find a distance from p2 to P1 in another. Ordering the two upper-cased names gives a key that is the same either way, and a tuple avoids inventing a separator character that might appear in a point name. When a line is measured several times I keep the first length met. Repeats should differ by millimetres or centimetres, which changes the resulting sigma by nothing worth averaging for.

If no distance between the two points exists anywhere in the chosen sets, the direction keeps its reading sigma. I considered using coordinates to derive a length, but a point sighted by direction only is often the very one that has none yet, so this would add a second source of lengths and still leave gaps. Guessing a typical length would be worse, because it would hide an assumption inside a weight. The limitation is better stated next to the code.

Division by zero is not a concern. A distance observation is only added when its value is greater than zero, and the lengths come solely from those observations. A negative centring setting has no meaning, but because the values are squared it acts like its magnitude. I see no need to reject it here, in keeping with the other settings, which are plain properties as well.

Compatibility rests on the defaults. Both new values start at zero, and in that case the step returns before it touches anything. I want that early return rather than relying on the formula, since the square root of a squared sigma may differ from the sigma in the last bit, and callers that pass the existing settings should get exactly the same numbers. Ids, order, values and the set of observations are not affected in any case; only the standard deviations move.

The adjustment form fills the four existing settings from its own controls and copies the same four to and from a snapshot. It will keep its present behaviour, because the new values stay at zero there. Offering them to the user, and storing them in that snapshot so that a restored project is rebuilt with the same weights, is a separate step in the form. Until then the centring errors are reachable for code that builds the settings itself.

One simplification deserves to be admitted. The instrument centring error is common to all sights from one setup, so strictly it correlates the directions of a set. Each observation carries only its own standard deviation here, so I treat the contributions as independent. That still gives short sights a sensible weight, which is the purpose, and modelling the correlation would need a different kind of observation model altogether.

A test should pin several things. With default settings the sigmas are exactly 0.0003 and, at 500 m, 0.00175. With 1 mm at each end, the 500 m distance gives 0.00225 and the 50 m direction gives about 0.001825, within a small tolerance. A direction without a distance picks up the length from a reverse sight in another chosen set, also when the names differ in case. Finally, a direction on a line that nobody measured keeps 0.0003 even with centring errors set.

@@ -2,8 +2,8 @@
  * Turns stored Rasat summaries into a network adjustment project. RasatAgAktarimAyarlari supplies
  * the a-priori standard deviations. ProjeOlustur walks the chosen sets, adds a direction and a
  * distance observation for each usable summary through NewObservation, and collects the station
- * and target names it meets. It then creates one point per name, taking coordinates from the
- * active control points.
+ * and target names it meets. AddCentring then widens the sigmas by the centring errors, if any are
+ * set. Finally one point is created per name, taking coordinates from the active control points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,24 @@
         public double DogrultuStandartSapmaGrad { get; set; }
         public double MesafeSabitHataMm { get; set; }
         public double MesafePpm { get; set; }
+
+        /// <summary>
+        /// Centring error of the instrument over the station, in mm, as a standard deviation per
+        /// axis. 0 leaves it out.
+        /// </summary>
+        public double AletMerkezlemeHatasiMm { get; set; }
+
+        /// <summary>
+        /// Centring error of the target over its point, in mm, as a standard deviation per axis.
+        /// 0 leaves it out.
+        /// </summary>
+        public double HedefMerkezlemeHatasiMm { get; set; }
+
         public bool YalnizUygunOzetleriKullan { get; set; }
 
         /// <summary>
         /// Defaults are 0.0003 grad for directions and 1 mm plus 1.5 ppm for distances;
+        /// both centring errors stay 0 and add nothing to either;
         /// YalnizUygunOzetleriKullan stays false, so every summary is used unless it is switched
         /// on.
         /// </summary>
@@ -38,10 +52,13 @@
     /// Builds a network from Rasat data: each summary of the chosen sets gives a direction
     /// (mean YA, grad) and a horizontal distance (final mean YM) from DN to BN; points take their
     /// coordinates from the control-point list (control = fixed, approximate = free). Points
-    /// without coordinates get NaN for the approximate-coordinate service to fill.
+    /// without coordinates get NaN for the approximate-coordinate service to fill. Centring errors
+    /// given in the settings widen the sigmas, of directions the more the shorter the line is.
     /// </summary>
     public sealed class RasatAgDengelemeAdapter
     {
+        private const double GradPerRadian = 200.0 / Math.PI;
+
         public AgDengelemeProjesi ProjeOlustur(RasatDatabase database, IList<int> setIds, RasatAgAktarimAyarlari ayarlar)
         {
             // A null database throws, while null settings fall back to the defaults.
@@ -71,7 +88,8 @@
                             summary.OrtalamaYA.Value, ayarlar.DogrultuStandartSapmaGrad));
                     // Sigma = (constant mm + ppm·d/1000)/1000. If d is in metres, d = 500 gives (1
                     // + 0.75)/1000 = 0.00175, that is 1.75 mm. A zero or negative distance adds no
-                    // observation.
+                    // observation. Centring errors are not in this value or in the direction sigma
+                    // above; AddCentring brings them in once all observations are known.
                     if (distance.HasValue && distance.Value > 0)
                         project.Olculer.Add(NewObservation("M", AgOlcuTuru.YatayMesafe, set, summary, station, target,
                             distance.Value, (ayarlar.MesafeSabitHataMm + ayarlar.MesafePpm * distance.Value / 1000.0) / 1000.0));
@@ -84,6 +102,10 @@
                     }
                 }
             }
+
+            // This waits until every set is read, because a direction may need a distance that was
+            // measured in another set.
+            AddCentring(project, ayarlar);
 
             foreach (string name in names)
             {
@@ -109,6 +131,59 @@
             return project;
         }
 
+        // Adds the centring errors of both line ends to the sigmas. The errors are per axis, so the
+        // same amount acts along the line on a distance and across the line on a direction.
+        private static void AddCentring(AgDengelemeProjesi project, RasatAgAktarimAyarlari ayarlar)
+        {
+            double instrument = ayarlar.AletMerkezlemeHatasiMm / 1000.0;
+            double target = ayarlar.HedefMerkezlemeHatasiMm / 1000.0;
+            double centring = CombineSigmas(instrument, target);
+            // With both errors at zero the sigmas stay exactly as they were set.
+            if (centring <= 0) return;
+
+            Dictionary<Tuple<string, string>, double> lengths = MeasuredLengths(project);
+            foreach (AgOlcusu observation in project.Olculer)
+            {
+                if (observation.Tur == AgOlcuTuru.YatayMesafe)
+                {
+                    observation.StandartSapma = CombineSigmas(observation.StandartSapma, centring);
+                    continue;
+                }
+                // A direction on a line without any measured distance keeps its reading sigma.
+                double length;
+                if (observation.Tur == AgOlcuTuru.Dogrultu && lengths.TryGetValue(LineKey(observation), out length))
+                    observation.StandartSapma = CombineSigmas(observation.StandartSapma, centring / length * GradPerRadian);
+            }
+        }
+
+        // The first distance met on a line is kept; repeats differ too little to matter for a sigma.
+        private static Dictionary<Tuple<string, string>, double> MeasuredLengths(AgDengelemeProjesi project)
+        {
+            var lengths = new Dictionary<Tuple<string, string>, double>();
+            foreach (AgOlcusu observation in project.Olculer)
+            {
+                if (observation.Tur != AgOlcuTuru.YatayMesafe) continue;
+                Tuple<string, string> key = LineKey(observation);
+                if (!lengths.ContainsKey(key)) lengths.Add(key, observation.Deger);
+            }
+            return lengths;
+        }
+
+        // Both senses of a line give the same key, ignoring the case of the names.
+        private static Tuple<string, string> LineKey(AgOlcusu observation)
+        {
+            string first = observation.Durulan.ToUpperInvariant();
+            string second = observation.Bakilan.ToUpperInvariant();
+            return string.CompareOrdinal(first, second) <= 0
+                ? Tuple.Create(first, second)
+                : Tuple.Create(second, first);
+        }
+
+        private static double CombineSigmas(double first, double second)
+        {
+            return Math.Sqrt(first * first + second * second);
+        }
+
         private static AgOlcusu NewObservation(string prefix, AgOlcuTuru type, RasatSet set, RasatSummary summary,
             string station, string target, double value, double sigma)
         {
